The pulse ignores its `offset` argument. Every object built with the same `pulseTime` fades in lockstep, so a list of stars cannot be staggered. The cycle also drops any time past the end of a cycle, which slowly pushes objects out of step after long frames. The only motion is a straight ramp that turns sharply at both ends.

The offset should set where in the cycle each object starts, and overshoot should carry into the next cycle. Callers should also be able to choose a smooth, sine-like pulse through a `PulseShape` value. Existing calls must keep the linear ramp.

Today the constructor copies `offset` into `timeOffset`, and nothing reads it again. `Update` starts `deltaTime` at zero for every instance. With equal `pulseTime` values, every object in a star list therefore rises and falls together, whatever offset the star manager passes. The comment at the top of the class says the pulse is meant to be applied to objects in a list. Staggering those objects is the obvious use of an offset, so that is the gap to close.

The second weakness is in the wrap. `Update` turns `deltaTime` into `t` by dividing by `fadeTime`, and mirrors it with `2f - t` once it passes 1. When it reaches 0 or below, it clamps `t` to 0 and sets `deltaTime` to 0. Any time past the end of the cycle in that frame is lost. Take fadeTime 1, deltaTime 1.95 and a frame step of 0.1. The sum is 2.05, `t` becomes -0.05 and is clamped to 0, and the alpha is 51/255 = 0.2 for a min of 51. The extra 0.05 s disappears. Objects that lose different amounts on different frames drift apart, and that would spoil any offset I set up.

I plan to keep `deltaTime` as the phase, but wrap it with `Mathf.Repeat` over one full cycle of `2f * fadeTime`, which keeps the remainder. I then derive `t` with `Mathf.PingPong(deltaTime / fadeTime, 1f)`. This gives the same triangle as the present code: 0 to 1 over `fadeTime`, then back to 0. In the same case as above, the phase becomes 0.05, `t` is 0.05, and the alpha is (51 + 0.05 × 204) / 255 = 61.2 / 255 ≈ 0.24 instead of snapping to 0.2. Because `deltaTime` stays inside the cycle, it never grows without bound, so float precision does not suffer on long sessions.

The offset itself becomes the starting phase. In the constructor, after `fadeTime` is known, I set `deltaTime` to `Mathf.Repeat(timeOffset, 2f * fadeTime)`. That places the start anywhere in the cycle, handles offsets longer than a cycle, and maps negative offsets into range. With fadeTime 1, offset 0.5 and a 0.02 s frame, the first `Update` gives phase 0.52, `t` 0.52 and alpha (51 + 0.52 × 204) / 255 ≈ 0.616. Under the present code the same call gives about 0.216, exactly as if no offset had been passed.

One alternative is adding `timeOffset` inside `Update` on every frame. I prefer to seed the phase once. The offset is a starting point, not a running bias, and after seeding the wrap keeps the value bounded. A zero or negative `fadeTime` needs care, because `Mathf.Repeat` with a zero length gives NaN. In the present code, a positive frame step over a zero `fadeTime` yields infinity, which the mirror and clamp turn into `t` 0, so the alpha is the min. I guard both the seeding and the per-frame wrap on `fadeTime > 0f`, and otherwise leave `t` at 0, which keeps that outcome.

For the shape, I add a nested `PulseShape` enum with `Linear` and `Sine`, plus a private field that stores the choice. The sine option maps the triangle value through 0.5 - 0.5·cos(πt). It keeps the end points, so 0 stays 0 and 1 stays 1, but it eases into and out of the min and max instead of turning sharply. At `t` 0.52 it gives about 0.531, only slightly different in mid-range, where the two curves nearly agree. I apply the shape after the triangle and before the existing 0–255 alpha mapping, so the comment about that scale and the mapping lines stay correct as they are.

To keep existing callers working, the current five-argument constructor stays with the same signature and chains to a new six-argument one, passing `PulseShape.Linear`. The test constructs `new DmObjectPulse(glow, 51, 255, 0, 1)` and calls `Update` once. With offset 0, the seeded phase is 0, and for any frame step below 1 the new `t` equals `Time.deltaTime`, just as before. The alpha is therefore unchanged. The renderer lookup and colour setup move into the new constructor untouched, together with the comments that describe them.

The comments describing the old mirror arithmetic would become false, so I rewrite them. They now describe the wrap over twice `fadeTime` and the ping-pong, keeping the worked example that fadeTime 2 reaches 1 after 2 s and returns to 0 after 4 s, which still holds. The only difference a caller can notice with default arguments is at the end of a cycle. Overshoot now carries over, instead of one frame showing the min alpha while the phase resets to zero.

Tests should pin down several cases. A nonzero offset changes the first-frame alpha as computed above. An offset of exactly `2 * fadeTime` behaves like an offset of 0. A negative offset lands at the matching point of the cycle. A frame that crosses the end of a cycle keeps its remainder. The `Sine` shape returns the min alpha at phase 0 and the max alpha at phase `fadeTime`. The existing five-argument call must still produce the same alpha it does today.

@@ -2,6 +2,12 @@
 
 public class DmObjectPulse
 {	// could be attached to a script component, but better to apply the pulse manually to objects in a list (from the star manager)
+	public enum PulseShape
+	{	// how the alpha travels between the two fade amounts
+		Linear,	// straight ramp up and back down
+		Sine	// eases in and out near the min and max
+	}
+	
 	private GameObject objectToPulse;
 	
 	private MeshRenderer thisRenderer;
@@ -17,14 +23,21 @@
 	private float thisAlpha;
 	private float fadeTime;
 	private Color thisColor;
+	private PulseShape pulseShape;
 	
 	public DmObjectPulse(GameObject objToPulse, float minFade, float maxFade, float offset, float pulseTime)
-	{	// constuctor
+		: this(objToPulse, minFade, maxFade, offset, pulseTime, PulseShape.Linear)
+	{	// constuctor - keeps the straight ramp
+	}
+	
+	public DmObjectPulse(GameObject objToPulse, float minFade, float maxFade, float offset, float pulseTime, PulseShape shape)
+	{	// constuctor with a choice of pulse shape
 		objectToPulse = objToPulse;
 		
 		minFadeAmount = minFade;
 		maxFadeAmount = maxFade;
 		timeOffset = offset;
+		pulseShape = shape;
 		
 		// Prefers a MeshRenderer and falls back to a SkinnedMeshRenderer; with neither, thisMat
 		// cannot be set and the GetColor call below throws after the error is logged.
@@ -47,6 +60,13 @@
 		
 		fadeTime = pulseTime;
 		
+		// Start part way through the cycle so objects sharing a pulseTime can be staggered.
+		// One full cycle (up and back down) lasts twice fadeTime; the offset wraps into it.
+		if (fadeTime > 0f)
+		{
+			deltaTime = Mathf.Repeat(timeOffset, 2f * fadeTime);
+		}
+		
 		thisColor = thisMat.GetColor("_Color");
 		// Start alpha sits just under minFadeAmount; only rgb are kept once Update runs.
 		thisColor = new Color(thisMat.GetColor("_Color").r, thisMat.GetColor("_Color").g, thisMat.GetColor("_Color").b, minFadeAmount-.001f);
@@ -56,22 +76,23 @@
 	{	// easy placement update function instead of adding to the local Update block - could also inline inside function
 		
 		float range = (minFadeAmount-maxFadeAmount); 
+		float t = 0f;
 		
-		deltaTime = deltaTime + Time.deltaTime;	
-
-		// t is seconds divided by fadeTime, so it reaches 1 after fadeTime seconds.
-		float t = ( (deltaTime ) / fadeTime );
-
-		// get the range of fade as a percentage......
-		if (t >= 1f) {
-			// Mirrors t downward. With fadeTime 2, t rises to 1 after 2 s, then falls and reaches
-			// 0 after 4 s, where the cycle restarts.
-			t = 2f - t;
-		} 
+		if (fadeTime > 0f)
+		{
+			// Wrap time over one full cycle (twice fadeTime) and keep any overshoot, so a long frame
+			// does not push this object out of step with others that were given a different offset.
+			deltaTime = Mathf.Repeat(deltaTime + Time.deltaTime, 2f * fadeTime);
+			
+			// get the range of fade as a percentage......
+			// t rises to 1 after fadeTime seconds then falls back. With fadeTime 2, t reaches 1
+			// after 2 s and returns to 0 after 4 s, where the cycle restarts.
+			t = Mathf.PingPong(deltaTime / fadeTime, 1f);
+		}
 		
-		if (t <= 0) {
-			t = 0;
-			deltaTime = 0;
+		if (pulseShape == PulseShape.Sine)
+		{	// same end points, but slows down near the min and max instead of turning sharply
+			t = 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
 		}
 		
 		// The alpha moves from minFadeAmount to maxFadeAmount on a 0-255 scale; for example t 1
